SearchAll on the user quest detail list takes only one value at a time. A screen that needs the records for several quest details has to call it once per value and join the arrays itself, taking care over the null entry that stands for "nothing found". The "key" option, which the class summary lists as supported, makes SearchAll return null. SearchAll should accept either one value or an array of values for "key", "id" and "quest_detail_id", returning every matching record once, in list order. Existing single-value searches must give the same results.

SearchAll handles two options, "id" and "quest_detail_id", and hands searchObject untouched to GetDatas. GetDatas walks the dictionary and asks each record's IsMatch whether it fits that one object. So one call answers one question: which records match this single value. A caller with three quest details in hand has to make three calls and merge three arrays.

The merging is more awkward than it sounds. The result array starts at length 1, so a search with no match comes back holding a single null, and the comment there says callers check element 0 or skip nulls. Anyone joining several results has to filter a null out of every empty one, and must also restore the list's order afterwards, because each call yields its own block of records. That work belongs where the dictionary is already being walked.

The "key" option is a second gap in the same method. The class summary names "key" alongside "id" and "quest_detail_id" as a supported lookup, but in SearchAll it drops to the default branch, which returns null for unsupported options. Fetching several records by primary key is the most natural multi-value request of all, so leaving it out while widening the other two would be odd. All three options should go through the same path.

I keep the existing signature and let searchObject be either a lone value or an array. The parameter is already typed as object and SearchAll is an override, so a new parameter would mean touching the base class and probably every sibling list. Separate plural option names would also work, but they would double the vocabulary for no gain. An array cannot mean anything useful to IsMatch today, since the comparison there is against a single value, so giving arrays a meaning should take nothing away from present callers.

The test for "several values" needs care, because an "id" search uses a string, and a string is itself enumerable. Checking for IEnumerable would split "12" into the characters '1' and '2' and search for those. Checking for Array avoids this: a string is not an Array, whereas int[] and string[] both are. Casting to object[] would not be enough either, because an int[] is not an object[]. A List<int> stays outside the feature, and the parameter documentation speaks only of a value or an array.

ToSearchValues turns whatever comes in into an object[]. A lone value becomes an array of one, so the matching code has a single shape to deal with. For "key" it also converts each int to its string form, because the dictionary's keys are strings. Doing that once up front means the conversion happens per requested value and not again for every record scanned, which is worth having when a long list meets a long set of keys.

IsMatchAny then decides for one dictionary entry. For "key" it compares the entry's Key with each prepared string; for the other options it calls IsMatch with each value in turn and stops at the first success. I keep calling IsMatch instead of reading record fields directly, so the meaning of "id" and "quest_detail_id" stays defined in one place. With a lone value, IsMatch receives exactly the object it receives now, hence the same answers for the calls that work today.

Take SearchAll("quest_detail_id", new int[] { 12, 15 }) on a list whose records carry quest_detail_id 15, 20 and 12, in that order. Under the present lines the whole int[] reaches IsMatch as if it were one number, which probably ends in an InvalidCastException. Under the new lines the first record matches on 15, the second matches nothing, the third matches on 12, and the result has two elements: the record for 15 followed by the record for 12.

Take SearchAll("key", 7) with an entry stored under "7". At present the answer is null, because the option is not recognised. Afterwards 7 becomes "7", the entry's Key equals it, and the result is a one-element array holding that record. This is the one outcome that differs for a call which completes today, and any code that relied on null for "key" would notice. I doubt such code exists, but a quick search for it is worthwhile.

Order and repetition follow from scanning the dictionary once with the values in the inner loop. Records come out in the order the list holds them, not in the order of the requested values, so a list sorted beforehand gives sorted results. A value given twice, as in { 12, 12 }, does not return its record twice, since each entry is tested once and the inner loop returns on the first hit. The summary of SearchAll now states both points, because a caller could reasonably expect otherwise.

An empty array matches nothing, so the result is the usual one-element array holding null. I considered returning a truly empty array in that case, but callers already have to cope with one form of "nothing found", and a second would only invite mistakes. Keys that are absent are simply not matched, and the ones that are present still come back. A value of the wrong type for "key" fails on the int cast, which is right for a programming error. The list is registered in the server data pool through its parameterless constructor, and that is unaffected.

Tests should pin down a lone value for "id" and "quest_detail_id" giving what it gives now, including the single null when nothing matches. They should then cover an int[] for "quest_detail_id", a string[] for "id", a lone multi-digit id such as "12" so that string splitting would be caught, and both forms for "key". A case with values in the reverse of list order plus a duplicate fixes the ordering promise, and one with an empty array fixes the null element. An unknown option should still return null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// List of UserQuestDetailData keyed by primary key. It supports "key", "id" and
-    /// "quest_detail_id" lookups.
+    /// "quest_detail_id" lookups. Search takes a single value, while SearchAll takes either a single
+    /// value or an array of values for each of these options.
     /// </summary>
     public class UserQuestDetailList : AbstractList
     {
@@ -54,9 +55,11 @@
 
         /// <summary>
         /// Search all with the specified searchOption and searchObject.
-        /// </summary>
-        /// <param name="searchOption">Search option.</param>
-        /// <param name="searchObject">Search object.</param>
+        /// A record is returned when it matches any of the given values. Records come back in the
+        /// current order of the list, each at most once, whatever the order of the values.
+        /// </summary>
+        /// <param name="searchOption">Search option.</param>
+        /// <param name="searchObject">Search object, or an array of them.</param>
         public override AbstractData[] SearchAll( string searchOption, object searchObject )
         {
             UserQuestDetailData[] userQuestDetailDatas;
@@ -65,6 +68,8 @@
             {
                 case "id":
                 case "quest_detail_id":
+                case "key":
+                // Each value must be a string for "id", and an int for "quest_detail_id" and "key".
                 userQuestDetailDatas = this.GetDatas(searchOption, searchObject);
                 break;
                 // Unsupported options return null rather than an empty array.
@@ -147,7 +152,7 @@
         }
 
         /// <summary>
-        /// Gets the datas.
+        /// Gets the datas that match the search object, or any element of it when it is an array.
         /// </summary>
         /// <returns>The datas.</returns>
         /// <param name="searchOption">Search option.</param>
@@ -158,10 +163,11 @@
             // Callers check element 0 or skip null entries for this reason.
             UserQuestDetailData[] userQuestDetailDatas = new UserQuestDetailData[1];
             int idx = 0;
+            object[] searchValues = this.ToSearchValues(searchOption, searchObject);
 
             foreach (KeyValuePair<string, AbstractData> data in this.dictionary)
             {
-                if( ((UserQuestDetailData)data.Value).IsMatch(searchOption, searchObject) )
+                if( this.IsMatchAny(data, searchOption, searchValues) )
                 {
                     // Grows the array just before writing the next match.
                     if(userQuestDetailDatas.Length <= idx + 1)
@@ -177,6 +183,67 @@
         }
 
         /// <summary>
+        /// Converts the search object to the list of values to compare with.
+        /// </summary>
+        /// <returns>The search values.</returns>
+        /// <param name="searchOption">Search option.</param>
+        /// <param name="searchObject">Search object, or an array of them.</param>
+        private object[] ToSearchValues(string searchOption, object searchObject)
+        {
+            // A single value is handled as an array of one. A string is not an Array, so an "id"
+            // is never split into characters.
+            Array values = searchObject as Array;
+            if (values == null)
+            {
+                values = new object[] { searchObject };
+            }
+
+            object[] searchValues = new object[values.Length];
+            int idx = 0;
+
+            foreach (object value in values)
+            {
+                // The dictionary keys are strings, so "key" values are converted once here
+                // instead of once per record.
+                searchValues[idx] = (searchOption == "key") ? ((int)value).ToString() : value;
+                idx++;
+            }
+
+            return searchValues;
+        }
+
+        /// <summary>
+        /// Determines whether the dictionary entry matches any of the search values.
+        /// </summary>
+        /// <returns><c>true</c> if at least one value matches; otherwise, <c>false</c>.</returns>
+        /// <param name="data">Dictionary entry.</param>
+        /// <param name="searchOption">Search option.</param>
+        /// <param name="searchValues">Values made by ToSearchValues.</param>
+        private bool IsMatchAny(KeyValuePair<string, AbstractData> data, string searchOption, object[] searchValues)
+        {
+            foreach (object searchValue in searchValues)
+            {
+                bool matchFlag;
+
+                if (searchOption == "key")
+                {
+                    matchFlag = (data.Key == (string)searchValue);
+                }
+                else
+                {
+                    matchFlag = ((UserQuestDetailData)data.Value).IsMatch(searchOption, searchValue);
+                }
+
+                if (matchFlag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ids the desc compare.
         /// </summary>
         /// <returns>The desc compare.</returns>
